Bulk inserting companies can send an INSERT statement longer than the size limit the method sets for itself. The limit is only noticed once a row has already gone over it, so one long row makes the whole batch too big, and the server may refuse it. Statements holding several rows should stay within the limit, with every row still inserted in its original order.

BulkInsert collects rows in a StringBuilder and compares its length with 1047552 only after the current row has been appended. So the number is not a ceiling: it is the point after which the buffer gets sent, and every statement flushed inside the loop is by definition already longer than it. The value sits 1024 below 1048576, so it was probably chosen to stay under a one-megabyte packet limit on the server. That margin only helps while the last row is short, and rows carrying tokens and error texts need not be.

Take a buffer of 1047000 characters and a next row of 3000. Today the comparison after the previous row sees 1047000 and lets it pass, then the separator and row bring the buffer to 1050002, and that whole text goes to ExecNon, past both numbers. With the check placed ahead of the append, 1047000 + 2 + 3000 is compared with 1047552 first, the 1047000 characters are executed, and the 3000-character row opens a new statement with its own header. Three small rows behave the same either way: one header, three rows, one statement.

Lowering the number would be the smaller change, but it only moves the margin, and a long enough row still overshoots. Appending first and then cutting the tail off again would work, yet it is harder to follow than building the row, measuring it and deciding. The separator has to count too, so I give it a name next to the limit, and the measured text and the appended text cannot drift apart. The comparison stays strictly greater, so a statement of exactly 1047552 characters is still allowed.

The check must not fire on an empty buffer, otherwise a very long first row would trigger an ExecNon with no text. With that condition, a row that is too long by itself still goes out, but alone in its statement. It may still be refused, since a single row cannot be split, but it no longer drags the rows collected before it into the same refusal. The limit stays in characters as it is now; text that needs several bytes per character can still take more room on the wire, and I leave that measure alone. The header is still taken from the item that opens each statement.

Callers keep the same signature and row order. What they can notice is where statements break: a batch now ends before the row that would overflow it, and because each batch is a separate ExecNon, those earlier rows are already executed if a later one fails. A test with a recording ISql should pin down that multi-row statements never exceed the limit, that a row landing exactly on it stays in the current statement, that an oversized first row causes no empty statement, and that all rows appear once and in order.

@@ -216,6 +216,17 @@
 			return l;
 		}
 
+        /// <summary>
+        /// Longest statement, in characters, that BulkInsert builds from more than one row.
+        /// </summary>
+        private const int MaxStatementLength = 1047552;
+
+        private const string RowSeparator = ", ";
+
+        /// <summary>
+        /// Inserts the items in order, split over as many statements as MaxStatementLength
+        /// requires. A row that is too long on its own is sent alone in its statement.
+        /// </summary>
         public static void BulkInsert(ISql sql, IEnumerable<WebfleetCompany> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Ignore)
 		{
 			// Null or empty input sends no statement. Count() enumerates the sequence once, and
@@ -229,6 +240,18 @@
 
 			foreach(WebfleetCompany item in items)
 			{
+				// When this row would push the buffer past MaxStatementLength, the rows collected
+				// so far are executed and the buffer cleared, so this item opens a fresh header.
+				// Three small items give one statement: the header, then row1, row2 and row3. Each
+				// flush is a separate ExecNon, so if a later one fails, the earlier batches have
+				// already been executed.
+				var row = SqlAtt.GetInsertRow(item, includePrimaryKey);
+				if (q.Length > 0 && q.Length + RowSeparator.Length + row.Length > MaxStatementLength)
+				{
+					sql.ExecNon(q);
+					q.Length = 0;
+				}
+
 				// An empty buffer means a new statement starts, so the header is taken from the
 				// current item. Later items are joined with a comma.
 				if (q.Length == 0)
@@ -237,20 +260,9 @@
 				}
 				else
 				{
-					q.Append(", ");
-				}
-				q.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-
-				// When a row pushes the buffer past 1047552 characters, the statement is executed
-				// and the buffer cleared, so the next item opens a fresh header. Three small items
-				// give one statement: the header, then row1, row2 and row3. Each flush is a
-				// separate ExecNon, so if a later one fails, the earlier batches have already been
-				// executed.
-				if (q.Length > 1047552)
-				{
-					sql.ExecNon(q);
-					q.Length = 0;
-				}
+					q.Append(RowSeparator);
+				}
+				q.Append(row);
 			}
 			// Sends whatever remains from the last partial batch.
 			if (q.Length > 0)
